The renderer count in the classification summary counts Record calls, not renderers. A renderer that gets recorded twice, for example once on its own and again through a RecordUnder walk of an instance that contains it, counts twice. The "renderers: N" figure then overstates how many renderers fed the classification. The summary should count each distinct renderer once per Begin. Repeat sightings should still be visible as a separate figure rather than silently vanishing. When nothing is recorded twice, the summary text should read exactly as it does today. Material classification must not change.

Today `Record` bumps `_renderers` for every call with a non-null renderer, before it reads the renderer's shared materials. The doc comment on the field says this outright: the same renderer recorded twice counts twice. `Summary` then prints that number as "renderers: {0}". The figure is really a count of calls, but the text presents it as a count of renderers. The material side does not share the problem. `_byId` is keyed by material instance id and merged with a bitwise OR, so recording a renderer a second time leaves every material's kind unchanged.

Repeats are not hypothetical. The scan evaluator calls `Begin` and then `Record` renderer by renderer. The equipment code calls `RecordUnder` on an instance, which walks every renderer beneath it, inactive ones included. Whether those two paths reach the same renderer still has to be checked. But nothing in `RecordUnder` or `Record` guards against it, and a walk under a root that was already scanned would probably hit the same renderers again. Each overlap inflates the count in the one line meant to judge how much evidence stands behind the classification.

The fix is to remember which renderers have been counted since `Begin`. I'll keep a `HashSet<int>` of renderer instance ids. A renderer's id is stable for the object's lifetime and never reused while the object lives. Holding ints rather than `Renderer` references also fits the file's care not to let references outlive a call: `RecordUnder` clears its buffer in `finally` for the same reason. The set is cleared in `Begin` next to `_byId` and the counter, so it has the same lifetime as everything else the summary reports on.

One alternative is to dedupe inside `RecordUnder` only. That fixes just one of the two entry points; a direct `Record` of a renderer the walk already saw would still double count. Another is to skip duplicate renderers entirely, returning before the materials are read. I'm rejecting that too. A renderer's shared materials can be swapped between the two sightings, and reading them again is the only way the second material gets classified. So a repeat sighting still reads and merges materials, and only the count is deduplicated. The existing guarantee is kept as well: the count is taken before the materials are read, so a renderer whose materials cannot be read still counts once.

Repeats should not simply disappear, because they say something about how the callers overlap. I'll add a second counter, `_repeats`, for Record calls on a renderer already counted since `Begin`. The summary shows it only when it is non-zero. That keeps the text byte-for-byte as today in the common case, "renderers: {0} -> {1} material(s) classified". When repeats exist, it inserts "({2} repeat record(s))" after the renderer count. Anything that greps the old prefix still finds "renderers: ".

An example: renderer A carries materials 10 and 20. The evaluator records A, then `RecordUnder` runs on an instance holding A and a particle renderer B with material 30. Under the present lines, `_renderers` ends at 3 and `_byId` holds 3 entries. The summary reads "renderers: 3 -> 3 material(s) classified". Under the new lines, A's second sighting fails the set's `Add`, so `_renderers` ends at 2 and `_repeats` at 1. The summary reads "renderers: 2 (1 repeat record(s)) -> 3 material(s) classified". In both cases `Get(10)` is Mesh and `Get(30)` is Particle. When A is recorded once and nothing else happens, both versions print "renderers: 1 -> 2 material(s) classified".

Edge cases. A null or destroyed renderer still returns before anything is counted, because `r == null` is checked first and `GetInstanceID` comes after it. A renderer recorded again after a new `Begin` counts afresh, because the set is cleared there. Any exception from `GetInstanceID` would land in the existing catch, like the rest of `Record`. Several comments now state the old behaviour and must change: the `_renderers` doc comment, the "counted before the materials are read" comment in `Record`, and the note above `RecordUnder`, which should say that renderers already recorded are not counted again. `Get`, `RecordUnder`'s buffer handling and `KindOf` stay untouched.

A test should call `Begin`, record the same renderer twice, and check three things: the summary reports one renderer and one repeat, the material kinds match a single record, and a fresh `Begin` followed by one record prints the original format with no repeat clause. A second case should swap a renderer's shared material between two records and confirm both materials are classified while the renderer still counts once.

@@ -16,11 +16,22 @@
         private static readonly List<Material> _buf = new List<Material>();
         private static readonly List<Renderer> _renderersBuf = new List<Renderer>();
         /// <summary>
-        /// counts every non-null Record call, so the same renderer recorded twice counts twice
+        /// counts distinct renderers recorded since Begin, by instance id, so a renderer reached both
+        /// directly and through RecordUnder counts once
         /// </summary>
         private static int _renderers;
+        /// <summary>
+        /// instance ids of the renderers counted in _renderers; ids rather than references so nothing
+        /// keeps a renderer alive; cleared only by Begin
+        /// </summary>
+        private static readonly HashSet<int> _seenRenderers = new HashSet<int>();
+        /// <summary>
+        /// Record calls for a renderer already counted since Begin
+        /// </summary>
+        private static int _repeats;
 
-        // every renderer under a root, inactive ones included
+        // every renderer under a root, inactive ones included; renderers already recorded since
+        // Begin are not counted again, though their materials are still read
         internal static void RecordUnder(GameObject root)
         {
             if (root == null) return;
@@ -37,7 +48,13 @@
             finally { _renderersBuf.Clear(); }
         }
 
-        internal static void Begin() { _byId.Clear(); _renderers = 0; }
+        internal static void Begin()
+        {
+            _byId.Clear();
+            _seenRenderers.Clear();
+            _renderers = 0;
+            _repeats = 0;
+        }
 
         internal static void Record(Renderer r)
         {
@@ -46,8 +63,10 @@
                 if (r == null) return;
                 RendererKind kind = KindOf(r);
                 // counted before the materials are read, so a renderer whose materials cannot be
-                // read still counts
-                ++_renderers;
+                // read still counts; a renderer seen before is not counted again, but its materials
+                // are still read in case they were swapped since the first sighting
+                if (_seenRenderers.Add(r.GetInstanceID())) ++_renderers;
+                else ++_repeats;
                 _buf.Clear();
                 r.GetSharedMaterials(_buf);
                 foreach (var m in _buf)
@@ -77,7 +96,11 @@
         /// </summary>
         internal static RendererKind Get(int id) => _byId.TryGetValue(id, out var k) ? k : RendererKind.None;
 
+        // repeats are shown only when there are some, so the common line reads as it always has
         internal static string Summary()
-            => string.Format("renderers: {0} -> {1} material(s) classified", _renderers, _byId.Count);
+            => _repeats == 0
+                ? string.Format("renderers: {0} -> {1} material(s) classified", _renderers, _byId.Count)
+                : string.Format("renderers: {0} ({2} repeat record(s)) -> {1} material(s) classified",
+                    _renderers, _byId.Count, _repeats);
     }
 }
